NorlanexTimeSpan supports adding, subtracting and negating spans, but there is no way to scale a span by a number or to compare two spans as a ratio. Code that needs half of an interval, three times a shift length, or how many times one span fits into another currently has to convert to milliseconds, do the arithmetic by hand and convert back. Callers should be able to multiply and divide a span by a number, with a chosen rounding for sub-millisecond results, and divide one span by another to get a ratio. The result should stay a NorlanexTimeSpan, like the existing operators. The `*` and `/` operators should work too.

NorlanexTimeSpan wraps NorlanexFullTimeSpan and re-exposes its arithmetic with the derived type as the result. Add and Subtract call the base method and wrap the result in a new NorlanexTimeSpan. Negate does the same, Clone wraps the current instance in a new NorlanexTimeSpan, and the operator region offers binary `+` and `-`, unary `-` and unary `+`, all typed on NorlanexTimeSpan. Scaling is missing. A span cannot be multiplied or divided by a number, and two spans cannot be divided to get a ratio. For a time span type that is an obvious gap. The platform TimeSpan has both, and a maintainer splitting or repeating intervals would reach for them first.

The building blocks are already in the file. DecimalToTimeSpan turns a decimal count of some unit into a NorlanexTimeSpan, with a DateAccuracy and a RoundOff. Duration already reads `this.TotalMilliseconds` and compares it with zero. So I can express a span in milliseconds, scale that number as a decimal, and rebuild the span with DecimalToTimeSpan at DateAccuracy.Millisecond. Known callers already use that accuracy: 1500.5 milliseconds with RoundOff.Round comes out as "0.00:00:01.501", so the conversion handles fractional milliseconds according to the rounding mode.

I considered going through ToInt64 and FromInt64 instead, because they round-trip a span exactly. But the unit of that Int64 is defined in the base class and I would have to assume it. TotalMilliseconds is already used here for arithmetic decisions, and DecimalToTimeSpan is the file's own way back from a number to a span. Combining those two keeps the new code within what the class already relies on. Working in decimal rather than double matches DecimalToTimeSpan's parameter. It also means only the inputs are converted from double, not the product.

Multiplying or dividing by an arbitrary number produces sub-millisecond fractions, so rounding must be decided somewhere. The public methods, Multiply(double factor, RoundOff round) and Divide(double divisor, RoundOff round), take the rounding explicitly, as DecimalToTimeSpan does. An operator cannot take a third argument, so `*` and `/` with a number pass RoundOff.None. That matches the FromDays, FromHours, FromMinutes and FromSeconds factories, which also convert a double with RoundOff.None. Whatever None means for a leftover fraction inside the base conversion, the operators behave the same way as the factories. I take the factor as double because the From* factories take double. An int literal like `a * 2` then converts without a cast.

The span-by-span ratio is a different shape: it returns a plain decimal, not a span. Divide(NorlanexFullTimeSpan value) divides the two TotalMilliseconds values as decimals. Accepting the base type, like Add and Subtract do, lets a NorlanexTimeSpan be divided by any full span. The operator `/` between two NorlanexTimeSpan values forwards to it. Overload resolution has no conflict: Divide(double, RoundOff) has two parameters and Divide(NorlanexFullTimeSpan) has one of a reference type.

For placement, I keep the public method region roughly alphabetical, as it is today (Add, Clone, Duration, Negate, Subtract). The two Divide methods go between Clone and Duration, and Multiply goes before Negate. In the operator region, the two multiplication operators follow binary `+`. Both operand orders get one, so `a * 2` and `2 * a` both work. The two division operators follow binary `-`. The doc comments follow the existing Japanese style with summary, param and returns.

Edge cases. Dividing by a zero number gives `(decimal)0.0`, and decimal division by zero throws DivideByZeroException. The ratio method throws the same when the divisor span is zero, which is the honest outcome for a ratio. A NaN or infinite double factor fails at the `(decimal)` cast with an OverflowException, before any span is built. A product too large for a span is handed to DecimalToTimeSpan, and I leave range handling to that conversion rather than inventing a second check. Negative factors work naturally: the millisecond count changes sign and the conversion already handles negative values, as FromSeconds(-1.25) giving "-0.00:00:01.250" shows.

Precision. TotalMilliseconds is probably a double. Converting it to decimal keeps about fifteen significant digits. Even the MaxValue span, "10675199.02:48:05.477", is under 10^15 milliseconds, so whole milliseconds survive the cast across the whole range. Doing the multiplication in decimal avoids adding binary floating error on top.

Worked examples with spans known callers construct. `a = new NorlanexTimeSpan(1, 30, 0)` is 1:30:00, which is 5,400,000 milliseconds. Today `a * 2` does not compile, because no `*` operator accepts a NorlanexTimeSpan. With the change it becomes 10,800,000 milliseconds, and DecimalToTimeSpan gives "0.03:00:00.000". `a / 4` becomes 1,350,000 milliseconds, "0.00:22:30.000". For `b = new NorlanexTimeSpan(2, 0, 45)`, which is 7,245,000 milliseconds, `a / b` today is also a compile error. With the change it returns 5,400,000 / 7,245,000 as a decimal, about 0.74534. `b / a` gives about 1.34167.

Nothing existing changes. Add, Subtract, Negate, Clone, Duration, the existing operators and the properties are untouched, so every current use keeps compiling and producing the same strings. The new operators only add overloads for `*` and `/`, which had no NorlanexTimeSpan overloads in this class before. No existing comment becomes false.

Tests should pin the following. `a * 2`, `2 * a` and `a.Multiply(2, RoundOff.None)` all produce "0.03:00:00.000" and are of type NorlanexTimeSpan. `a / 4` produces "0.00:22:30.000". A fractional case, such as `FromMilliseconds`-sized spans multiplied by 0.5 with RoundOff.Round, follows the same rounding as the existing DecimalToTimeSpan test. A negative factor gives a negative span, for example `a * -1` equal to `(-a).ToString()`. `a / b` equals `5400000m / 7245000m`. Dividing by zero or by `NorlanexTimeSpan.Zero` throws DivideByZeroException.

@@ -116,9 +116,32 @@
             return new NorlanexTimeSpan(this);
         }
             
+        /// <summary>現在の NorlanexTimeSpan を指定した数値で除算した NorlanexTimeSpan を返します。</summary>
+        /// <param name="divisor">除数</param>
+        /// <param name="round">ミリ秒未満の丸め方法を表します。</param>
+        /// <returns>NorlanexTimeSpan</returns>
+        public NorlanexTimeSpan Divide(double divisor, RoundOff round){
+            return DecimalToTimeSpan((decimal)this.TotalMilliseconds / (decimal)divisor, DateAccuracy.Millisecond, round);
+        }
+
+        /// <summary>現在の NorlanexTimeSpan を指定した NorlanexFullTimeSpan で除算した比率を返します。</summary>
+        /// <param name="value">除数となる NorlanexFullTimeSpan</param>
+        /// <returns>比率</returns>
+        public decimal Divide(NorlanexFullTimeSpan value){
+            return (decimal)this.TotalMilliseconds / (decimal)value.TotalMilliseconds;
+        }
+
         /// <summary>NorlanexTimeSpan の絶対値を返します。</summary>
         public NorlanexTimeSpan Duration(){
             return this.TotalMilliseconds < 0 ? (NorlanexTimeSpan)this.Negate() : this.Clone();
+        }
+
+        /// <summary>現在の NorlanexTimeSpan に指定した数値を乗算した NorlanexTimeSpan を返します。</summary>
+        /// <param name="factor">乗数</param>
+        /// <param name="round">ミリ秒未満の丸め方法を表します。</param>
+        /// <returns>NorlanexTimeSpan</returns>
+        public NorlanexTimeSpan Multiply(double factor, RoundOff round){
+            return DecimalToTimeSpan((decimal)this.TotalMilliseconds * (decimal)factor, DateAccuracy.Millisecond, round);
         }
 
         /// <summary>TimeSpan 構造体の値の正負を逆にし NorlanexTimeSpan を返します。</summary>
@@ -148,12 +171,44 @@
             return t1.Add(t2);
         }
 
+        /// <summary>指定された NorlanexTimeSpan に数値を乗算 </summary>
+        /// <param name="span">乗算される NorlanexTimeSpan。</param>
+        /// <param name="factor">乗数。</param>
+        /// <returns>NorlanexTimeSpan </returns>
+        public static NorlanexTimeSpan operator *(NorlanexTimeSpan span, double factor){
+            return span.Multiply(factor, RoundOff.None);
+        }
+
+        /// <summary>指定された数値に NorlanexTimeSpan を乗算 </summary>
+        /// <param name="factor">乗数。</param>
+        /// <param name="span">乗算される NorlanexTimeSpan。</param>
+        /// <returns>NorlanexTimeSpan </returns>
+        public static NorlanexTimeSpan operator *(double factor, NorlanexTimeSpan span){
+            return span.Multiply(factor, RoundOff.None);
+        }
+
         /// <summary>指定された 2 つの NorlanexTimeSpan 値を減算 </summary>
         /// <param name="t1">減算する NorlanexTimeSpan。</param>
         /// <param name="t2">減算する NorlanexTimeSpan。</param>
         /// <returns>NorlanexTimeSpan </returns>
         public static NorlanexTimeSpan operator -(NorlanexTimeSpan t1, NorlanexTimeSpan t2){
             return t1.Subtract(t2);
+        }
+
+        /// <summary>指定された NorlanexTimeSpan を数値で除算 </summary>
+        /// <param name="span">除算される NorlanexTimeSpan。</param>
+        /// <param name="divisor">除数。</param>
+        /// <returns>NorlanexTimeSpan </returns>
+        public static NorlanexTimeSpan operator /(NorlanexTimeSpan span, double divisor){
+            return span.Divide(divisor, RoundOff.None);
+        }
+
+        /// <summary>指定された 2 つの NorlanexTimeSpan 値の比率を取得 </summary>
+        /// <param name="t1">除算される NorlanexTimeSpan。</param>
+        /// <param name="t2">除数となる NorlanexTimeSpan。</param>
+        /// <returns>比率</returns>
+        public static decimal operator /(NorlanexTimeSpan t1, NorlanexTimeSpan t2){
+            return t1.Divide(t2);
         }
 
         /// <summary>指定された NorlanexTimeSpan の正負を逆転 </summary>
